Squashed bugs pile up on the board for the whole round, and nothing takes them away. When the panel closes, they and the remains of any live bugs stay behind and are still there if it opens again. The round also carries on after the last target is gone: new bugs keep appearing and can still be swatted until the task finishes.

Squashed bugs should fade out after a couple of seconds. Once the last target is gone, nothing new should spawn, leftover bugs should hurry off unswattable and the marks should clear. Closing must leave an empty board. When the task finishes must not change.

The board only ever grows. HitAnt instantiates squashedAntPrefab under the same parent as the bugs, places it where the bug was, and then forgets it. The only reference is a local variable, so no later code in this class can fade or destroy the mark. With the default targetCount of 10, a player who swats everything ends the round with ten marks on screen, covering the area where they are trying to spot moving bugs.

Closing the panel does not help. OnDisable walks antList and calls Object.Destroy on the image, which is an Image component and not a game object. Unity then removes only that component and leaves the rest of the bug's object under its parent. The squashed copies are not in antList at all, so they are not even partly cleaned up. OnEnable then makes a fresh list, and whatever survived the last round has no owner.

The third gap is the end of the round. CheckWinCondition schedules TaskFinished with a one second delay when remainingTargets equals zero, but nothing else learns that the round is decided. FixedUpdate goes on spawning, and the comment there even says that later bugs push the count below zero. All three come from the same missing idea: the class knows how to start a round, but not how to wind one down and leave the board clean.

For the marks I want a small record per squashed bug, in the same style as the existing Ant struct: the image, the colour it started with and its age. A list of these gives the class ownership, which both the fade and the cleanup need. Passing a delay to Object.Destroy at the moment of the swat would be shorter, but the mark would vanish abruptly, and I could not bring the fade forward when the round ends. A coroutine per mark has a similar drawback, since each one would need to be told separately about the end.

Ageing belongs in FixedUpdate, next to the spawner, and uses Time.fixedDeltaTime so that the two durations can be tuned in seconds. A mark holds at full strength for 1.5 seconds and then fades over 0.5 seconds. I scale the alpha the mark started with instead of writing an absolute value, so a prefab that is already translucent does not flash to opaque when the fade begins.

Take a mark whose age reaches 1.75 seconds. Under the present lines it looks exactly as it did when it was made. Under the new ones it is 0.25 seconds into a 0.5 second fade, so its alpha is half the starting value. Once the age reaches 2 seconds its object is destroyed and the record dropped. A fade time of zero is safe too, because the removal check comes first and any age past the hold time already satisfies it, so the division is never reached.

For the end of the round I add a roundOver flag instead of testing remainingTargets in several places. A test for zero or less would also be true for a panel configured with a targetCount of zero, which today never reaches the finish because the first bug takes the count to minus one. I do not want to alter how that odd setting behaves as a side effect. The flag goes up only where the finish is scheduled, and OnEnable lowers it again.

Once the flag is up, three things have to stop. FixedUpdate no longer spawns and holds the spawn counter at zero. HitAnt returns at once, so a leftover bug under the swatter is neither squashed nor heard. ReduceTargets returns as well, which matters because bugs that leave the area also lower the count, as the file's opening comment says. With that guard the count stops at zero, and the comment about going below it has to be rewritten.

Consider the last swat in numbers. With remainingTargets at 1, the swat takes it to 0 and TaskFinished is due one second later. The spawner gives one bug every second fixed step, so at Unity's default step of 0.02 seconds about 25 more bugs appear during that second, and swatting two of them moves the count to minus 2. With the new lines no further bug appears, the count stays at 0, and the only movement left is the leftover bugs running off.

I considered destroying the leftover bugs on the spot, but that would look like a glitch right at the moment of success. Doubling their velocity keeps each one on its own line and makes the ending readable. Whether every bug gets clear within the second depends on where it is and how fast it was spawned, so the factor is a serialized field to be tuned in the editor. Any that are still around when the panel goes away are handled by the cleanup.

Marks need a nudge at that point as well. With a hold of 1.5 seconds, a mark made by the last swat would still be at full strength when the task finishes. EndRound therefore raises each age to at least the hold time, so all of them start fading together and are gone about half a second later. Taking the maximum means a mark that is already fading carries on from where it is and does not jump back to full strength. The order in HitAnt makes this work for the final bug too, because its mark is recorded before ReduceTargets runs.

Cleanup on disable becomes a single step that destroys the game object of every live and squashed bug and empties both lists. Reading gameObject from an image that Unity has already destroyed would throw, whereas the present call tolerates that case, so a small helper checks for it first. For a panel closed with three live bugs and seven marks, today ten objects stay under the parent, three of them without their image. Afterwards there are none.

The pieces that others may depend on keep their shape. The one second delay and the completion sound remain right after the zero check, and the thwap for the swat that ends the round is still played after ReduceTargets. The new serialized fields carry defaults, so existing panels should pick those up without being touched. I am not changing whether a pending TaskFinished survives an early close, since that probably depends on the base panel and is a separate question.

A play mode test should pin down four things. A mark is still fully opaque just before the hold time and is gone once hold and fade have both passed. After the last target no new bug appears over several fixed steps, and remainingTargets stays at zero even when a leftover bug leaves the area. A swat aimed at a leftover bug produces no mark. Finally, disabling the panel in the middle of a round and enabling it again should show no bug or mark from the earlier round under the shared parent, once Unity has processed the pending destroys.

@@ -2,8 +2,9 @@
  * Runs a bug-swatting game: FixedUpdate spawns a bug every second fixed step at the left or right
  * edge and moves each one by its velocity. Update moves the swatter, by stick in safe mode or by
  * touch otherwise, and swats the newest bug under the hit point. Each bug that is swatted or
- * leaves the area lowers remainingTargets, and reaching zero schedules TaskFinished one second
- * later.
+ * leaves the area lowers remainingTargets, and reaching zero ends the round: no more bugs appear,
+ * the leftover ones run off faster, and TaskFinished follows one second later. Squashed bugs stay
+ * for a while and then fade out; closing the panel removes everything.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,18 @@
 		public Vector2 velocity;
 	}
 
+	/// <summary>
+	/// A squashed bug's image, the colour it started with and its age in seconds.
+	/// </summary>
+	private struct Splat
+	{
+		public Image image;
+
+		public Color startColor;
+
+		public float age;
+	}
+
 	[SerializeField]
 	private Transform antParent;
 
@@ -62,6 +75,18 @@
 	/// <summary>How many bugs, swatted or escaped, end the game.</summary>
 	[SerializeField]
 	private int targetCount = 10;
+
+	/// <summary>Seconds a squashed bug stays at full strength before it starts to fade.</summary>
+	[SerializeField]
+	private float splatHoldTime = 1.5f;
+
+	/// <summary>Seconds a squashed bug takes to fade out after that.</summary>
+	[SerializeField]
+	private float splatFadeTime = 0.5f;
+
+	/// <summary>Factor on the speed of the leftover bugs once the round is over.</summary>
+	[SerializeField]
+	private float scatterSpeed = 2f;
 
 	/// <summary>
 	/// Starts at targetCount on enable.
@@ -77,6 +102,16 @@
 	private float nextAntSpawnTime;
 
 	/// <summary>
+	/// Squashed bugs still on the board, oldest first.
+	/// </summary>
+	private List<Splat> splatList;
+
+	/// <summary>
+	/// Set once the last target is gone; from then on nothing spawns, counts or can be swatted.
+	/// </summary>
+	private bool roundOver;
+
+	/// <summary>
 	/// Set when a swing hit no bug; in touch mode it switches the swatter sprite.
 	/// </summary>
 	private bool missedAnt;
@@ -85,15 +120,14 @@
 	{
 		base.OnEnable();
 		antList = new List<Ant>();
+		splatList = new List<Splat>();
+		roundOver = false;
 		remainingTargets = targetCount;
 	}
 
 	private void OnDisable()
 	{
-		for (int i = 0; i < antList.Count; i++)
-		{
-			Object.Destroy(antList[i].image);
-		}
+		ClearBoard();
 	}
 
 	private void Update()
@@ -178,7 +212,12 @@
 
 	private void FixedUpdate()
 	{
-		if (nextAntSpawnTime > 0.5f)
+		FadeSplats();
+		if (roundOver)
+		{
+			nextAntSpawnTime = 0f;
+		}
+		else if (nextAntSpawnTime > 0.5f)
 		{
 			SpawnAnt();
 			nextAntSpawnTime = 0f;
@@ -206,12 +245,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Ages every squashed bug by one fixed step, fades it once its hold time is over and removes
+	/// it when the fade is done.
+	/// </summary>
+	private void FadeSplats()
+	{
+		// Walks backward so RemoveAt leaves unvisited indices unchanged.
+		for (int i = splatList.Count - 1; i >= 0; i--)
+		{
+			Splat splat = splatList[i];
+			splat.age += Time.fixedDeltaTime;
+			if (splat.age >= splatHoldTime + splatFadeTime)
+			{
+				DestroyImage(splat.image);
+				splatList.RemoveAt(i);
+				continue;
+			}
+			splatList[i] = splat;
+			if (splat.age > splatHoldTime)
+			{
+				// Scales the starting alpha, so a translucent prefab does not turn opaque first.
+				Color color = splat.startColor;
+				color.a *= 1f - (splat.age - splatHoldTime) / splatFadeTime;
+				splat.image.color = color;
+			}
+		}
+	}
+
 	private void HitAnt(int antIndex)
 	{
+		// Leftover bugs only run off once the round is over.
+		if (roundOver)
+		{
+			return;
+		}
 		// Leaves a squashed copy at the bug's anchored position, then removes the bug and counts
-		// it.
+		// it. The copy is recorded before counting, so the last one fades with the others.
 		Image image = Object.Instantiate(squashedAntPrefab, antPrefab.transform.parent);
 		image.rectTransform.anchoredPosition = antList[antIndex].image.rectTransform.anchoredPosition;
+		Splat splat = default(Splat);
+		splat.image = image;
+		splat.startColor = image.color;
+		splatList.Add(splat);
 		RemoveAnt(antIndex);
 		ReduceTargets();
 		sfx.PlayFastSFX("SquashBugsThwap");
@@ -225,18 +301,73 @@
 
 	private void ReduceTargets()
 	{
+		if (roundOver)
+		{
+			return;
+		}
 		remainingTargets--;
 		CheckWinCondition();
 	}
 
 	private void CheckWinCondition()
 	{
-		// Only the bug that takes the last target schedules the finish; later ones push the count
-		// below zero.
+		// Only the bug that takes the last target ends the round and schedules the finish; later
+		// ones no longer count.
 		if (remainingTargets == 0)
 		{
+			EndRound();
 			Invoke("TaskFinished", 1f);
 			TaskSoundManager.Instance.PlayMiniTaskComplete();
+		}
+	}
+
+	/// <summary>
+	/// Closes the round: leftover bugs speed up along their paths and every squashed bug starts to
+	/// fade at once.
+	/// </summary>
+	private void EndRound()
+	{
+		roundOver = true;
+		for (int i = 0; i < antList.Count; i++)
+		{
+			Ant ant = antList[i];
+			ant.velocity *= scatterSpeed;
+			antList[i] = ant;
+		}
+		for (int i = 0; i < splatList.Count; i++)
+		{
+			// Splats that are already fading keep their age.
+			Splat splat = splatList[i];
+			splat.age = Mathf.Max(splat.age, splatHoldTime);
+			splatList[i] = splat;
+		}
+	}
+
+	/// <summary>
+	/// Removes every live and squashed bug from the panel.
+	/// </summary>
+	private void ClearBoard()
+	{
+		for (int i = 0; i < antList.Count; i++)
+		{
+			DestroyImage(antList[i].image);
+		}
+		for (int i = 0; i < splatList.Count; i++)
+		{
+			DestroyImage(splatList[i].image);
+		}
+		antList.Clear();
+		splatList.Clear();
+	}
+
+	/// <summary>
+	/// Destroys the image's whole game object, unless it is already gone.
+	/// </summary>
+	private static void DestroyImage(Image image)
+	{
+		if (image != null)
+		{
+			Object.Destroy(image.gameObject);
 		}
 	}
 
